After a villager's first attack on a mosquito or on the player, it never fights mosquitoes again. The attack cooldown is set whenever an attack starts but never counts down. CanAttack therefore stays false and AttackNearbyAedesMinions does nothing for the rest of the game. The cooldown should run out over time so the villager can attack again once it expires.

AttackSpecific and AttackGod both set m_attackCooldown to VillagerAttackTimeOut when they move the villager into an attack state. The cooldown is read in two places. CanAttack requires it to be at most 0, and so does the first condition in AttackNearbyAedesMinions. Nothing in Update lowers it, so after a first successful attack it stays at its starting value. The villager is then permanently excluded from the automatic anti-mosquito logic, even though m_attackTarget is cleared when the swing ends. Subclasses could lower it themselves, since the field is protected. That still has to be checked, but the base class owns both the setting and the checking, so it should also own the countdown.

The file already has a frame-based timer to copy. The infection timeout is kept in integer milliseconds and lowered by (int)(Time.deltaTime*1000.0f) each frame. VillagerAttackTimeOut is also an int from the master data, so it is probably in the same unit. I will compute that millisecond step once in Update and use it for both timers. The alternative is to repeat the expression next to the cooldown. That would not compile anyway, because the infection block already declares a local called timeStep inside the same method. So the declaration moves up, and the infection block keeps its subtraction and its Random.Range damage roll unchanged.

The countdown goes after the RVO registration check and before the infection handling. Dying villagers return early at the top of Update and never attack, so skipping them costs nothing. The cooldown is lowered only while it is positive and is clamped at 0. Without the clamp it would drop below 0 on the last frame of the countdown. The countdown also runs while the villager is still in ATTACK or ATTACK_GOD, so the timeout is measured from the start of the attack. That matches where it is set. One edge case is a frame shorter than a millisecond: the step truncates to 0 and that frame does not count. The infection timer already behaves the same way, so both timers stay consistent.

For an example, suppose VillagerAttackTimeOut is 1500 and the game runs at 60 frames per second. Today a villager attacks once, the cooldown becomes 1500 and stays there, and CanAttack returns false from then on. With the countdown, each frame subtracts 16. Nothing else sets the cooldown, and after about 94 frames, roughly one and a half seconds, it reaches 0 and is held there. By then the swing has ended and m_attackTarget is null, so AttackNearbyAedesMinions can start the next attack. A cooldown of 0 is left untouched.

A test should start an attack through AttackSpecific and check that CanAttack stays false while simulated time is below the timeout. It should then become true once enough time has passed, and the cooldown should never go below 0. A second check should confirm that infected villagers still lose m_infectedTimeOut at the same per-frame rate as before.

@@ -185,6 +185,22 @@
         if (m_rvoId < 0)
             return;
 
+        // Milliseconds elapsed this frame, shared by the attack cooldown and the infection timer
+        // below.
+        int timeStep = (int)(Time.deltaTime*1000.0f);
+
+        //攻撃クールダウン
+        // The cooldown set when an attack starts counts down here, so CanAttack and
+        // AttackNearbyAedesMinions allow a new attack once it reaches 0.
+        if (m_attackCooldown > 0)
+        {
+            m_attackCooldown -= timeStep;
+            if (m_attackCooldown < 0)
+            {
+                m_attackCooldown = 0;
+            }
+        }
+
         //非感染状態ならばエフェクトを消して体温を戻す
         if (m_infectedType == 0)
         {
@@ -226,7 +242,6 @@
             }
 
             //ウィルスによるダメージ
-            int timeStep = (int)(Time.deltaTime*1000.0f);
             m_infectedTimeOut -= timeStep;
             m_life -= Random.Range(0, timeStep);
         }
